The set can only be loaded for a whole client. Its `Fetch` methods filter on the client number alone, so reading the valuation history of a single article pulls in every history row of that client, for all articles, variants and dates. Callers who want one article, or one variant of it, must build the query parameters themselves and repeat the field names.

I want direct ways to load the history of one article, and of one article variant, for a client, with the same optional dirty read the client-wide load offers. The existing client-wide calls must behave exactly as they do today.

Today the set has three static entry points. `Fetch(adapter, mandant)` forwards to `Fetch(adapter, mandant, uncommittedSnapshot)`. That method builds a `QueryParameterList`, adds a single clause on `MandantFieldID` and hands the list to `Fetch(adapter, parameters)`, which calls `adapter.Fetch<ArtikelbewertungKEKHistorieSet>`. Its own comments say it plainly: it loads the whole price history of the client, and no item or date filter is applied. The only way to narrow the load is to assemble a `QueryParameterList` by hand.

The history is keyed by article number, variant, date and client, as the four `AddEquals` calls in `FindItem` show. Most work with a valuation history is about one article at a time. For that case the current API forces a choice. A caller can load everything for the client and search it in memory with `FindItem`, which is wasteful and grows with the whole client's history. Or the caller can rebuild the clause list and restate `ArtikelbewertungKEKHistorieItem.ArtikelnummerFieldID` and friends at the call site. The factory only calls the client-wide load with and without dirty reads, so nothing in the program offers the narrow load yet.

The obvious shape follows the pattern the file already uses. I will add two families of overloads next to the client-wide ones, each with a short form that defaults `uncommittedSnapshot` to false and a long form that builds the parameter list. The first family takes `artikelnummer` and `mandant` and returns all variants and dates of that article. The second also takes `auspraegungID` and returns only the rows of that variant. Each long form adds one `AddClauseParameter` per key field, using exactly the field IDs `FindItem` already uses, and then goes through `Fetch(adapter, parameters)`, so the adapter path and the `UncommittedSnapshot` handling stay the same as for the client-wide load. I am not adding a date filter. `AddClauseParameter` appears only with equality values in this file, and an equality on `DatumFieldID` would have the same exact-time pitfall that the `FindItem` comment warns about. A date-range query is better left to callers who build their own `QueryParameterList`.

An alternative is a single general method with optional or nullable arguments for the article and variant. That does not fit the file's style, where every overload has concrete, non-optional parameters. It would also make a missing variant look like "all variants" through a null check rather than through the method chosen. Separate overloads keep each call self-describing.

Overload resolution needs checking, because the new methods share the name `Fetch` and the parameter counts overlap. The existing client-wide forms are `(IEntityAdapter, short)` and `(IEntityAdapter, short, bool)`. The new ones are `(IEntityAdapter, string, short)`, `(IEntityAdapter, string, short, bool)`, `(IEntityAdapter, string, int, short)` and `(IEntityAdapter, string, int, short, bool)`. The client-wide calls pass an `Int16` where the new ones expect a `string`, so the factory's `Fetch(Adapter, mandant, false)` and `Fetch(Adapter, mandant, uncommittedSnapshot)` still bind to the same method and return the same client-wide set. Among the four-argument forms, `(string, short, bool)` and `(string, int, short)` cannot both apply: a `short` or integer literal never converts to `bool`, and `false` never converts to `short`. Calls with integer literals such as `Fetch(adapter, "4711", 3, 1)` therefore resolve to the variant overload.

As an example, take article "4711", variant 3, client 1. Today `Fetch(adapter, 1)` sends one clause, client equals 1, and returns every history row of client 1. The caller then has to call `FindItem("4711", 3, datum, 1)` with an exact timestamp. With the new lines, `Fetch(adapter, "4711", 1)` sends two clauses, article number "4711" and client 1, and returns only that article's rows across all variants. `Fetch(adapter, "4711", 3, 1)` adds the variant clause and returns only the rows of variant 3. Passing `true` as the last argument sets `UncommittedSnapshot` on the list, exactly as the client-wide overload does.

Two comments need mending. The comment in the client-wide `Fetch` that points readers to the `QueryParameterList` overload for narrowing should now also mention the article overloads. The top-level overload's note about loading the whole history gets a pointer to the narrower loads. `FindItem` does not change behaviour. It still searches only what is loaded, and I will note that it pairs naturally with the article loads, so callers load the one article first and then look up the exact entry.

I am not guarding against a null `artikelnummer`. The client-wide path does not guard its arguments either, and whatever the adapter does with a null clause value is probably already defined. Inventing a rule here would make the new overloads behave differently from a hand-built parameter list.

A test should pin down three things. Each new overload produces a parameter list with exactly the expected field IDs and values. The dirty-read flag reaches `UncommittedSnapshot` in both long forms. The existing `Fetch(adapter, short)` and `Fetch(adapter, short, bool)` still yield a list with only the client clause. Against a populated store, loading article "4711" for client 1 should return no rows of other articles or other clients. Loading variant 3 should return a subset of the article load.

@@ -34,6 +34,7 @@
 	/// <param name="mandant">mandant.</param>
 	static public ArtikelbewertungKEKHistorieSet Fetch(IEntityAdapter adapter, short mandant) {
             // Loads the whole price history of the client, for all items and dates.
+            // Use the article overloads when only one article or variant is needed.
             return Fetch(adapter, mandant, false);
         }
 	/// <summary>
@@ -45,10 +46,36 @@
 	static public ArtikelbewertungKEKHistorieSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot) {
             QueryParameterList parameters = new QueryParameterList() {UncommittedSnapshot = uncommittedSnapshot};
 
-            // No item or date filter is applied here; narrow the query with the QueryParameterList
-            // overload.
+            // No item or date filter is applied here; narrow the query with the article overloads
+            // or the QueryParameterList overload.
             parameters.AddClauseParameter(ArtikelbewertungKEKHistorieItem.MandantFieldID, mandant);
 
+
+            return ArtikelbewertungKEKHistorieSet.Fetch(adapter, parameters);
+        }
+
+	/// <summary>
+	/// Fetch the history of one article, for all of its variants and dates.
+	/// </summary>
+	/// <param name="adapter">Entity adapter to use when querying.</param>
+	/// <param name="artikelnummer">artikelnummer.</param>
+	/// <param name="mandant">mandant.</param>
+	static public ArtikelbewertungKEKHistorieSet Fetch(IEntityAdapter adapter, string artikelnummer, short mandant) {
+            return Fetch(adapter, artikelnummer, mandant, false);
+        }
+
+	/// <summary>
+	/// Fetch the history of one article, for all of its variants and dates.
+	/// </summary>
+	/// <param name="adapter">Entity adapter to use when querying.</param>
+	/// <param name="artikelnummer">artikelnummer.</param>
+	/// <param name="mandant">mandant.</param>
+	/// <param name="uncommittedSnapshot">whether or not to use uncommitted snapshots (dirty read).</param>
+	static public ArtikelbewertungKEKHistorieSet Fetch(IEntityAdapter adapter, string artikelnummer, short mandant, bool uncommittedSnapshot) {
+            QueryParameterList parameters = new QueryParameterList() {UncommittedSnapshot = uncommittedSnapshot};
+
+            parameters.AddClauseParameter(ArtikelbewertungKEKHistorieItem.ArtikelnummerFieldID, artikelnummer);
+            parameters.AddClauseParameter(ArtikelbewertungKEKHistorieItem.MandantFieldID, mandant);
 
             return ArtikelbewertungKEKHistorieSet.Fetch(adapter, parameters);
         }
@@ -62,6 +89,35 @@
             return adapter.Fetch<ArtikelbewertungKEKHistorieSet>(parameters);
         }
 
+	/// <summary>
+	/// Fetch the history of one article variant, for all dates.
+	/// </summary>
+	/// <param name="adapter">Entity adapter to use when querying.</param>
+	/// <param name="artikelnummer">artikelnummer.</param>
+	/// <param name="auspraegungID">auspraegungID.</param>
+	/// <param name="mandant">mandant.</param>
+	static public ArtikelbewertungKEKHistorieSet Fetch(IEntityAdapter adapter, string artikelnummer, int auspraegungID, short mandant) {
+            return Fetch(adapter, artikelnummer, auspraegungID, mandant, false);
+        }
+
+	/// <summary>
+	/// Fetch the history of one article variant, for all dates.
+	/// </summary>
+	/// <param name="adapter">Entity adapter to use when querying.</param>
+	/// <param name="artikelnummer">artikelnummer.</param>
+	/// <param name="auspraegungID">auspraegungID.</param>
+	/// <param name="mandant">mandant.</param>
+	/// <param name="uncommittedSnapshot">whether or not to use uncommitted snapshots (dirty read).</param>
+	static public ArtikelbewertungKEKHistorieSet Fetch(IEntityAdapter adapter, string artikelnummer, int auspraegungID, short mandant, bool uncommittedSnapshot) {
+            QueryParameterList parameters = new QueryParameterList() {UncommittedSnapshot = uncommittedSnapshot};
+
+            parameters.AddClauseParameter(ArtikelbewertungKEKHistorieItem.ArtikelnummerFieldID, artikelnummer);
+            parameters.AddClauseParameter(ArtikelbewertungKEKHistorieItem.AuspraegungIDFieldID, auspraegungID);
+            parameters.AddClauseParameter(ArtikelbewertungKEKHistorieItem.MandantFieldID, mandant);
+
+            return ArtikelbewertungKEKHistorieSet.Fetch(adapter, parameters);
+        }
+
         /// <summary>
         /// Find an entity in the set.
         /// </summary>
@@ -71,7 +127,8 @@
         /// <param name="mandant">mandant.</param>
         /// <returns>Entity or null if not found.</returns>
         public ArtikelbewertungKEKHistorieItem FindItem(string artikelnummer, int auspraegungID, DateTime datum, short mandant) {
-            // Searches only the loaded items, not the database.
+            // Searches only the loaded items, not the database; load the article or variant
+            // history with the article overloads of Fetch first.
             PredicatePropertyCollection pk = new PredicatePropertyCollection();
             pk.AddEquals(ArtikelbewertungKEKHistorieItem.ArtikelnummerFieldID, artikelnummer);
             pk.AddEquals(ArtikelbewertungKEKHistorieItem.AuspraegungIDFieldID, auspraegungID);
